Star systems whose planet code list in slot 173 is shorter than the number of planet objects break the build: the loop indexes past the end of the code list, so the build stops part way, the remaining objects keep whatever state they had, and slot 50 never reports completion. Systems with fewer planets should build cleanly. Only the planets that have codes should show, and the rest should stay off. The hide sequence after a jump should not pause about a second for each planet that isn't there, so a small system clears as promptly as a full one.

Today buildPlanets loops `for (int i = 4; i < planetc; i++)`, where planetc is `SolarObjects.Length`. Inside the loop it reads `splanet[i - 4]` for the code and `orbitR[i - 4]` for the base distance. Neither array is checked against the number of planet objects. The code list comes from splitting slot 173 on ";", so its length is whatever the data holds. The orbit array always has six entries, because sysBuild fills it from the six factors in starSV.

If the code list is shorter than the planet objects, the loop throws an IndexOutOfRangeException at the first planet without a code. Everything after the loop is then skipped. hold is not cleared, the skybox is not set, and "solaComplete" is never written to slot 50. The planets before the failing one are already switched on with orbits, and the later ones keep their state from the previous system. The same happens if more than six planet objects are assigned, because `orbitR[6]` does not exist. HyperSpaceJump calls buildPlanets after a jump, so a small system would leave the scene half built right after travel.

Take the code list "3;5;7" with ten SolarObjects as an example. The current lines build planets 4, 5 and 6, then throw at i = 7 on `splanet[3]`. Objects 7, 8 and 9 stay as the last system left them, which is probably off after a hide sequence. Slot 50 keeps its old value, though, and hold stays true from the last hide. A trailing semicolon such as "3;5;7;" probably gives an empty fourth entry. That entry is passed to iStringValInt as a planet code, which builds a planet that nobody asked for.

I want the build to use only as many planets as there are codes, as there are orbit distances, and as there are planet objects, whichever is fewest. I count the leading non-empty codes. Counting stops at the first empty entry, so a trailing ";" or an accidental ";;" ends the list instead of producing a planet from an empty string. The count is then capped with Mathf.Min against `planetc - 4` and `orbitR.Length`. The loop runs from 4 to `4 + built`. For "3;5;7" with ten objects, built is min(6, min(3, 6)) = 3, so planets 4, 5 and 6 are built as before.

Every planet object from `4 + built` up to planetc is then switched off. This matters when a smaller system follows a larger one. Without it, an earlier planet could stay on at its old orbit. With more than six planet objects, this same loop keeps the extra ones hidden instead of crashing on the orbit array. The hide sequence only knows objects up to index 9, so objects past that stay off through the build, and nothing needs to hide them later.

I thought about also clearing the orbit slots of the planets that are not built, so stale "distance,size" text from a larger system does not linger. I am not doing it. The orbit slots run from 250, so the sixth planet writes slot 255. sysBuild reads the star record from `255 + g`. Blanking unused orbit slots could therefore wipe star data, and what other readers expect in those slots still has to be checked. The slots of planets that are not built are left exactly as they are. That matches what the current code does with them whenever it does not reach them.

The companion star check stays as it is. It only looks at `i == 4` and `splanet[0]`, and i = 4 is reached only when at least one code exists. So a list whose first code is "0" still makes a binary star, and slot 141 is still cleared first.

The second half is the hide sequence. Today hidePlanets runs a countdown that drops by 15 per second. Each stage from 1 to 5 switches off a fixed planet and refills the timer to 15, so there is about a second between stages, and stage 6 sets timer to -1 and hold to true. Once a system has only three planets, stages 4 and 5 would each wait a second while switching off objects that are already off. The last planet the player sees vanishes, and the sequence then idles for about three seconds with nothing happening before hold is set.

I restructure the stages around one small helper. It switches off an object and says whether that object was showing. It treats an index past the end of the array as not showing, so a short SolarObjects array no longer throws here either. A stage function then runs the same objects in the same order as the current switch: the planet first, then the star pair at stages 1 and 3. It refills the timer to 15 only when at least one of its objects was actually showing. I use `|=` so both star objects and the planet are always switched off and nothing short-circuits.

hidePlanets keeps its countdown. When the timer reaches zero, it advances sp and runs stages in a loop until one of them asks to wait. The stage asks to wait when it hid something visible, when it is stage 6 (which ends the sequence with timer -1 and hold true, exactly as now), or when sp has gone past 6 (the default branch). The `sp < 7` guard and the `timer = -1` fallback stay, so the loop always ends. At the latest it ends at stage 6, or on the default branch if sp somehow reaches 7.

I weighed making the stage list fully data driven, hiding one planet per stage across the whole array. That would change how the star pairs are timed and would lengthen the sequence for larger arrays. Keeping the six fixed stages and only skipping the empty pauses leaves a full system's timing untouched. With six planets all showing, every stage hides a visible planet, the timer is refilled to 15 at stages 1 to 5, and stage 6 sets hold, just as before.

For "3;5;7" the new sequence hides planet 4 and stars 0 and 1, then waits. It hides planet 5, waits, then hides planet 6 and stars 2 and 3, and waits. After that last second it runs stages 4, 5 and 6 in one call and sets hold. If the list had only one code, stage 2 would pass at once, but stage 3 still waits because the second star pair was showing. The stars keep their pacing, and only the missing planets are skipped.

Some comments become false and need mending. The SolarObjects doc says both arrays need an entry for every planet, and that is no longer required. The timer doc promises about a second between stages, which now holds only for stages that hide something. The hidePlanets comment says stages 1 to 5 refill the timer unconditionally. The file header also gains a sentence on shorter code lists. Nothing a caller sees changes for a full system. buildPlanets keeps its signature and still writes slots 141, 250 onward and 50 in the same formats.

A test should pin down several cases. A three-code list on ten objects builds three planets, leaves objects 7 to 9 off, and writes "solaComplete". A list with a trailing semicolon builds the same three planets. A six-code list reproduces today's orbit slot text. A hide run on the three-planet system reaches hold four stages-worth of seconds after it starts, not six. A hide run on a full system still takes six steps of about a second each.

@@ -3,7 +3,8 @@
  * its objects in stages when asked. Start calls buildPlanets, which reads a semicolon list of
  * codes from slot 173 and takes six base orbit distances from sysBuild, which multiplies the star
  * mass by fixed factors. It scales each distance, stores it with a size in slots 250 onward, and
- * passes both to each planet's PlanetOrbitControl and SwapMaterial. LateUpdate polls slot 50:
+ * passes both to each planet's PlanetOrbitControl and SwapMaterial. A list with fewer codes builds
+ * fewer planets and switches the remaining planet objects off. LateUpdate polls slot 50:
  * while it reads "HidePlanet" and hold is false, hidePlanets runs a countdown that switches
  * objects off, and any other value resets that countdown.
  */
@@ -20,8 +21,9 @@
     public gStringFunction stringFunction;
     /// <summary>
     /// Indices 0 to 3 are star objects that hidePlanets switches off in pairs, and planets start at
-    /// index 4. Each planet uses orbit and code entries at its index minus 4, so both arrays need
-    /// an entry for every planet.
+    /// index 4. Each planet uses orbit and code entries at its index minus 4. Planets are built up
+    /// to the first missing or empty code, and at most six since sysBuild gives six orbits. The
+    /// other planet objects are switched off, and the hide sequence passes over them.
     /// </summary>
     public GameObject[] SolarObjects;
     public Material[] skybox; // Array of skyboxes
@@ -29,7 +31,7 @@
     private int sp = 0; //starting point
     /// <summary>
     /// The countdown drops by 15 per second, so a refill to 15 gives about one second between hide
-    /// stages.
+    /// stages. A stage that finds all of its objects already off is not waited for.
     /// </summary>
     private float timer;
     private float tJump;
@@ -86,6 +88,15 @@
             float[] orbitR = sysBuild(); // sets the orbit distance 
 
             string[] splanet = stringFunction.iStringSplit(stringP, ";");
+
+            // Only the leading non-empty codes count, so a trailing ";" adds no planet. The build
+            // is limited to the fewest of codes, orbit distances and planet objects.
+            int codes = 0;
+            while ((codes < splanet.Length) && (splanet[codes] != string.Empty))
+            {
+                codes++;
+            }
+            int built = Mathf.Min(planetc - 4, Mathf.Min(codes, orbitR.Length));
             // Slot 141 is cleared first, so it reads "Binary Star" only when this build finds a
             // companion star.
             stringMemory.iGlobalStringSet(string.Empty, 141);
@@ -96,7 +107,7 @@
             SolarObjects[3].SetActive(true);
 
             float uvR;
-            for (int i = 4; i < planetc; i++) //orbit distance 1st planet starts at 4th array
+            for (int i = 4; i < 4 + built; i++) //orbit distance 1st planet starts at 4th array
             {
                 string orbV = string.Empty;
                 // A "0" code in the first position makes a companion star. Its distance is scaled
@@ -127,6 +138,13 @@
                 planetData.gameObject.GetComponent<SwapMaterial>().renderMaterial(stringFunction.iStringValInt(splanet[i - 4]));
             }
 
+            // Planet objects without a code stay off, so a smaller system shows no planets left
+            // over from an earlier one. Their orbit slots are left as they are.
+            for (int i = 4 + built; i < planetc; i++)
+            {
+                SolarObjects[i].SetActive(false);
+            }
+
             hold = false;
 
             int move = stringMemory.iGlobalStringGetInt(172); // 172 ship movement counter
@@ -195,64 +213,96 @@
     public void hidePlanets()
     {
         // Each call takes 15 times the frame time off the timer. When it reaches zero, the next
-        // stage runs, and stages 1 to 5 refill the timer to 15.
+        // stage runs, and stages 1 to 5 refill the timer to 15 when they switch off something
+        // that was showing. A stage whose objects are all off already does not wait, so the next
+        // stage runs in the same call.
         if (timer > 0)
         {
             timer = timer - 15 * Time.deltaTime;
             if (timer <= 0)
             {
-                if (sp < 7)
-                    sp += 1;
-                else
-                    timer = -1;
-
-                switch (sp)
+                bool wait = false;
+                while (!wait)
                 {
-                    // Stage 1 hides the first planet and the first pair of star objects, and stage
-                    // 3 hides the third planet and the second pair. The other stages hide one
-                    // planet each, through SolarObjects 9.
-                    case 1:
-                        SolarObjects[4].SetActive(false);
-                        timer = 15;
-                        // hide extra star
-                        SolarObjects[0].SetActive(false);
-                        SolarObjects[1].SetActive(false);
-                        break;
-
-                    case 2:
-                        SolarObjects[5].SetActive(false);
-                        timer = 15;
-                        break;
-
-                    case 3:
-                        SolarObjects[6].SetActive(false);
-                        timer = 15;
-                        // hide extra star
-                        SolarObjects[2].SetActive(false);
-                        SolarObjects[3].SetActive(false);
-                        break;
-
-                    case 4:
-                        SolarObjects[7].SetActive(false);
-                        timer = 15;
-                        break;
-
-                    case 5:
-                        SolarObjects[8].SetActive(false);
-                        timer = 15;
-                        break;
-
-                    case 6:
-                        SolarObjects[9].SetActive(false);
-                        // The timer left at -1 and hold set to true end the sequence until
-                        // buildPlanets clears hold.
+                    if (sp < 7)
+                        sp += 1;
+                    else
                         timer = -1;
-                        hold = true;
-
-                        break;
+
+                    wait = hideStage(sp);
                 }
             }
         }
+    }
+
+    // ---------- HIDE STAGE ----------
+    // Runs one hide stage and returns true when the sequence should pause before the next one.
+
+    private bool hideStage(int stage)
+    {
+        bool shown = false;
+
+        switch (stage)
+        {
+            // Stage 1 hides the first planet and the first pair of star objects, and stage
+            // 3 hides the third planet and the second pair. The other stages hide one
+            // planet each, through SolarObjects 9.
+            case 1:
+                shown = hideObject(4);
+                // hide extra star
+                shown |= hideObject(0);
+                shown |= hideObject(1);
+                break;
+
+            case 2:
+                shown = hideObject(5);
+                break;
+
+            case 3:
+                shown = hideObject(6);
+                // hide extra star
+                shown |= hideObject(2);
+                shown |= hideObject(3);
+                break;
+
+            case 4:
+                shown = hideObject(7);
+                break;
+
+            case 5:
+                shown = hideObject(8);
+                break;
+
+            case 6:
+                hideObject(9);
+                // The timer left at -1 and hold set to true end the sequence until
+                // buildPlanets clears hold.
+                timer = -1;
+                hold = true;
+                return true;
+
+            default:
+                return true;
+        }
+
+        if (shown)
+        {
+            timer = 15;
+        }
+        return shown;
+    }
+
+    // Switches off one solar object and returns true if it was showing. An index past the end of
+    // SolarObjects counts as already off.
+    private bool hideObject(int index)
+    {
+        if ((index >= SolarObjects.Length) || (!SolarObjects[index].activeSelf))
+        {
+            return false;
+        }
+
+        SolarObjects[index].SetActive(false);
+        return true;
     }
 
     // ---------------- TURN OFF & ON SKYBOXF ----------------
